While 高坚果 sits at low health, its damage animations are triggered again on every health check instead of once when it reaches that stage. Death has the same fault: at zero health, "全战" queues another delayed 死亡 on every check and "PVZ" calls 死亡 again each time.

In both modes, "hurt1" and "hurt2" should each fire once when health falls to their existing 60% and 30% thresholds, and again only if health recovers above the threshold and then falls back. Death should start once per fall to zero. Thresholds, trigger names and the one-second delay stay as they are.

The health step in 护甲与血量 treats a condition as if it were an event. It asks whether health is at or below 60% of role_health_init and, if so, calls anim.SetTrigger("hurt1"); it does the same at 30% with "hurt2". Neither question remembers the previous answer, so a wall that has dropped to half health and is left alone gets a fresh "hurt1" on every call. The comment in the "全战" branch already admits this.

That matters because of how Animator triggers work. A trigger stays set until a transition consumes it, so setting it again straight afterwards arms it for the next transition that listens for it. Depending on how the controller is wired, the damage animation can restart over and over, or a leftover trigger can pull the animator out of a later state. I cannot say which of these the controller shows, but one trigger per stage is what the names "hurt1" and "hurt2" suggest.

Death has the same shape and a worse consequence. In "全战", every call at zero health runs Invoke("死亡", 1.0f), and each Invoke queues a separate call. If the health step runs once per frame, which is probably how the base class drives it, a whole second's worth of delayed 死亡 calls is waiting before the first one runs. If 死亡 destroys the object, most of them vanish with it; if it does anything else, they keep arriving. In "PVZ", 死亡 is called directly, and called again on any further check before the object is gone.

The cause is missing state, so the fix is to keep a little of it. I want one private integer for the damage stage seen at the last check, with 0 for intact, 1 for at or below 60% and 2 for at or below 30%, and one private bool that says whether death has already begun. Both stay private to this class, so they add nothing to the inspector or to what other scripts can reach.

A pair of "already fired" bools that are only ever set would be shorter, but it would change what happens after healing. Today a wall that recovers above 60% and is hit again gets "hurt1" again, and that is reasonable. Storing the current stage keeps it: the remembered value follows health upwards as well as downwards, and a trigger fires only when the new stage is higher than the remembered one. ResetTrigger before each SetTrigger is no answer either, since the trigger would still be set on every check.

For death I considered testing IsInvoking("死亡") before the Invoke. That covers "全战" but does nothing for "PVZ", which has no pending invocation to look at. A flag that both branches consult gives one rule for both. It clears itself whenever health is above zero at a check, so an object that is brought back to life can die properly a second time.

Take role_health_init at 400. With health at 240, the present lines compare 240 with 240, fire "hurt1", and do so again on the second, third and every later check. Under the new lines the first check computes stage 1 against a remembered 0 and fires "hurt1" once; the next computes 1 against 1 and fires nothing. If health then falls to 120, the present lines fire both triggers on every check, while the new ones see stage 2 against 1 and fire "hurt2" alone, once.

A single heavy hit needs care. If health goes from 400 straight to 100, the remembered stage is 0 and the new one is 2. I could fire only "hurt2", but the animator may reach its second damaged state by way of the first, and the present code sets both triggers in that call. So I fire every stage that was crossed, "hurt1" and then "hurt2", in the same order as now. A hit that goes straight to zero likewise sets both and then the "die" bool, as it does today, only without the repeats.

Healing across one threshold only is the other case to settle. From stage 2 at 100, a recovery to 200 gives stage 1: the remembered stage drops to 1 and nothing fires, where the present lines would keep setting "hurt1". That is right under the new rule, because health has not fallen to the 60% line, it has risen from below the 30% one. A later fall to 110 fires "hurt2" once more.

At zero health, the first check in "全战" sets "die" and schedules 死亡 one second later, and the following checks do neither. In "PVZ" the first check sets "die" and calls 死亡 at once, and later checks leave it alone. This relies on 死亡 finishing its work in one call, which is probably so but should be confirmed in the base class. The clamp of role_health_current to 0 that sits in both death blocks moves into the shared check, so health still ends at exactly 0 whenever it is at or below zero there.

Both modes repeat the same threshold tests word for word, so the comparison belongs in one place that both call. The differences between them, the delayed against the immediate 死亡, stay in the branches. The example comment in "全战" becomes false and has to describe the new behaviour, and the summary at the top should state the once-per-fall rule. One thing to check by hand is whether anything deactivates and reactivates this object while it is damaged, since the animator may then return to its default state without a new trigger to restore the damaged look.

A test should hold health at 240 of 400 over several checks and expect exactly one "hurt1", then drop to 120 and expect exactly one "hurt2". It should cover a fall from 400 to 100 in one step, expecting one of each, and a recovery to 400 followed by a fall to 240, expecting a second "hurt1". For death, several checks at zero should lead to a single 死亡 in each mode, after one second in "全战" and immediately in "PVZ". Exact values at 240 and 120 are worth keeping, because both comparisons are inclusive.

@@ -2,7 +2,8 @@
  * 高坚果 has no attack of its own. 技能1攻击 does nothing in any mode, and 攻击流程 receives a count of 0.
  * Its health step adds two damage-stage animator triggers in both "全战" and "PVZ": "hurt1" at or
  * below 60% of role_health_init and "hurt2" at or below 30%. "PVZ" skips 生命值 and 护甲 and calls 死亡
- * without delay.
+ * without delay. Each trigger fires once when health falls to its threshold, and death starts once
+ * when health falls to zero. Recovering above the threshold (or above zero) arms them again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,10 @@
 {
     public GameObject 阳光;
     public GameObject 衍生物生成点;
+    // Damage stage at the last health check: 0 intact, 1 at or below 60%, 2 at or below 30%.
+    private int 坚果受伤阶段 = 0;
+    // True from the check that starts death until health is above zero again.
+    private bool 坚果已开始死亡 = false;
     protected override void Start()
     {
         base.Start();
@@ -36,20 +41,11 @@
                 {
                     role_health_current = 0;
                 }
-                // For example, with role_health_init at 400, health of 240 fires "hurt1", and 120
-                // or less fires both triggers in the same call. The triggers fire again on every
-                // call while health stays that low.
-                if (role_health_current <= 0.6 * role_health_init)
+                // For example, with role_health_init at 400, falling to 240 fires "hurt1" once, and
+                // falling on to 120 fires "hurt2" once. A single fall from 400 to 120 fires both.
+                更新受伤阶段();
+                if (开始死亡())
                 {
-                    anim.SetTrigger("hurt1");
-                }
-                if (role_health_current <= 0.3 * role_health_init)
-                {
-                    anim.SetTrigger("hurt2");
-                }
-                if (role_health_current <= 0)
-                {
-                    role_health_current = 0;
                     anim.SetBool("die", true);
                     Invoke("死亡", 1.0f);
                 }
@@ -61,17 +57,9 @@
                 }
                 // The thresholds are the same as in "全战", but here they are checked without
                 // running 生命值 or 护甲 first.
-                if (role_health_current <= 0.6 * role_health_init)
+                更新受伤阶段();
+                if (开始死亡())
                 {
-                    anim.SetTrigger("hurt1");
-                }
-                if (role_health_current <= 0.3 * role_health_init)
-                {
-                    anim.SetTrigger("hurt2");
-                }
-                if (role_health_current <= 0)
-                {
-                    role_health_current = 0;
                     anim.SetBool("die", true);
                     死亡();
                 }
@@ -79,6 +67,50 @@
             default:
                 break;
         }
+    }
+    //受伤阶段
+    private int 计算受伤阶段()
+    {
+        if (role_health_current <= 0.3 * role_health_init)
+        {
+            return 2;
+        }
+        if (role_health_current <= 0.6 * role_health_init)
+        {
+            return 1;
+        }
+        return 0;
+    }
+    // Fires the trigger of every stage entered since the last check, and none while the stage
+    // stays the same or goes down.
+    private void 更新受伤阶段()
+    {
+        int 新阶段 = 计算受伤阶段();
+        if (坚果受伤阶段 < 1 && 新阶段 >= 1)
+        {
+            anim.SetTrigger("hurt1");
+        }
+        if (坚果受伤阶段 < 2 && 新阶段 >= 2)
+        {
+            anim.SetTrigger("hurt2");
+        }
+        坚果受伤阶段 = 新阶段;
+    }
+    // Returns true only on the first check that finds health at or below zero.
+    private bool 开始死亡()
+    {
+        if (role_health_current > 0)
+        {
+            坚果已开始死亡 = false;
+            return false;
+        }
+        role_health_current = 0;
+        if (坚果已开始死亡)
+        {
+            return false;
+        }
+        坚果已开始死亡 = true;
+        return true;
     }
     //攻击
     public override void 攻击()
